The titled separator is hard-wired to 21 pixels. The Size and Height properties report 21 whatever happens, and the padding rows are fixed. With a larger font or font-based scaling, the title is clipped and the lines no longer sit on the middle of the text. Code that sizes the control through a plain Control reference can also stretch it.

The gap between title and lines that the code attempts is never applied either.

The separator should take the height its font needs, keep both lines centred on the title, and show the gap only when a title is set. With the default font it must keep today's look: 21 pixels with the lines in the same rows.

Today the control keeps its height in several places that are hard-coded and only loosely linked. The hiding Size property returns new Size(this.Width, 21) and its setter forces base.Size to a height of 21. The hiding Height property does the same with the constant 21. In InitializeComponent the table gets five absolute rows of 8, 1, 2, 1 and 9 pixels. Those add up to 21, and the title label spans all five rows. The region is called Dynamic Height, but nothing in it adjusts the height.

That breaks down in two ways. First, the label inherits the control's font, while the rows and the reported height do not. If the font grows, the label is still squeezed into 21 pixels and the text gets clipped. The lines also stay at rows 1 and 3, pinned near the top instead of at the text's vertical middle. Second, the hiding properties only work when the caller's static type is HorizontalSeparatorWithTitle. The designer, docking, AutoScaleMode.Font scaling and any code holding a Control reference all reach Control.SetBoundsCore directly. They can give the control a height other than 21, while its own Height property still claims 21.

The title gap is the other gap. The handler named Layout takes ColumnStyles[1] and sets its Width to 0 or 5. That column style was built with the parameterless ColumnStyle constructor, so its SizeType is AutoSize, and Width is ignored for auto-sized columns. Column 1 is also the column holding panTop and panBottom, not a spacer. The "spacerColumn" in the handler does not exist. If the Width ever did take effect, it would shrink the lines to five pixels. The handler is also attached after labTitle.Text is set to "xxxx", so it never runs at construction. The method name Layout also hides the inherited Layout event, which is confusing on a control.

My plan is to make the font the single source of the height. A CalculateHeight helper returns Math.Max(MinimumSeparatorHeight, Font.Height + TitlePadding), with the minimum at 21 and the padding at 8. Both become named constants next to the fields, together with LineBlockHeight (4, the 1 + 2 + 1 pixels of rows 1 to 3) and TitleSpacing (5, the gap the old handler meant to apply). The default font has a Font.Height of 13, which matches the AutoScaleDimensions of 6 by 13, so this yields 21. The default case looks exactly as it does now.

To enforce the height everywhere, I override SetBoundsCore and always pass CalculateHeight() as the height. That single override covers the designer, docking, scaling and Control-typed callers. I considered enforcing the height only in the hiding properties, as today. I rejected it because that path is exactly the one other code bypasses. With the override in place, the hiding Size and Height simply forward to base.Size and base.Height, and their getters return the real, enforced values instead of a constant. I keep both properties because callers compile against them: the options dialog sets Size to new Size(427, 21) on its separators. That assignment still compiles and, with the dialog's font, probably still ends at 427 by 21. I also override GetPreferredSize so containers that ask for a preferred size get the font-based height.

Centring the lines is a matter of the two padding rows. UpdateLayout computes free = height - LineBlockHeight and gives row 0 free / 2 and row 4 the rest. For 21 that is 17, split into 8 and 9, the same numbers InitializeComponent uses today. So the existing row styles remain valid initial values, and I only add a comment there that rows 0 and 4 are recomputed. Integer division puts the odd pixel below the lines, as the current 8 and 9 already do.

For the gap, I stop touching the column styles and instead give labTitle a right margin of TitleSpacing when the title is non-empty and 0 when it is empty. Column 0 is auto-sized, so the margin widens that column by five pixels and pushes the lines to the right. That is the visual effect the old handler wanted. The check stays string.IsNullOrEmpty on labTitle.Text, as it is today, so an empty Title, like the one the dialog gives sep4, draws lines that start flush at the left.

UpdateLayout runs in three situations. It runs once in the constructor right after InitializeComponent, which fixes the case where the handler never ran. It runs from the renamed title handler, OnTitleChanged, which replaces Layout and is hooked to labTitle.TextChanged. It also runs from an OnFontChanged override. OnFontChanged also fires when an ambient font inherited from the parent changes, so a dialog that changes its font reflows the separator too. Inside UpdateLayout I wrap the row and margin changes in SuspendLayout and ResumeLayout(true) on the table, then assign base.Height = height. That assignment goes through SetBoundsCore and lands on the computed value anyway.

One edge case is OnFontChanged firing before InitializeComponent has created the table, for example from base construction or a font set very early. UpdateLayout therefore returns when tableLayoutPanel1 is still null. The constructor call afterwards then brings everything in line. CalculateHeight itself only reads Font, which is safe at any time, so the SetBoundsCore override needs no such guard.

Take a first example with the default font, Font.Height 13. Today the height is 21 and the rows are 8/1/2/1/9. With the new lines, CalculateHeight gives max(21, 21) = 21, free is 17, the rows are 8/1/2/1/9, and Height reports 21, so nothing moves. A second example is a font with Font.Height 25. Today the control reports and takes 21 pixels, the label is cut to 21 pixels, and the lines sit 8 pixels from the top. With the new lines, the height is 33 and free is 29, so the rows become 14/1/2/1/15. The title fits, and the lines sit around the middle of a 33-pixel band.

The title gap behaves similarly. With Title "Proxy", the label's right margin becomes 5, and the lines start five pixels after the text. Today they start right at the text, because the Width write to an AutoSize column does nothing. With Title "", the margin is 0 in both cases.

A caller will notice that Height and Size now return the actual height, which can be larger than 21 for larger fonts. A caller will also notice that setting a height through any path no longer sticks, where before a Control-typed set could succeed. TabIndex, TabStop, the obsolete Text and Title keep their behaviour. Docking the control to Left or Fill will not stretch it vertically any more, which is intended for a separator.

A test should pin down three things. With the default font, the separator's Height is 21 and the padding rows are 8 and 9. After assigning a larger font, Height equals Font.Height + 8 and rows 0 and 4 split the free space with the odd pixel below. Setting Height to some other value through a Control reference leaves the computed height in place. It should also check that labTitle's right margin is 5 after setting a non-empty Title and 0 after setting an empty one. The existing test that looks up sep1 from the dialog can probably use the separator it finds to check the 21-pixel case.

@@ -9,6 +9,14 @@
     {
         private string _text;
         private System.ComponentModel.IContainer components;
+        // Height of the two lines plus the gap between them (rows 1 to 3).
+        private const int LineBlockHeight = 4;
+        // Space above and below the title text, split between rows 0 and 4.
+        private const int TitlePadding = 8;
+        // The separator never gets smaller than the classic 21 pixels.
+        private const int MinimumSeparatorHeight = 21;
+        // Gap between the title and the lines while a title is shown.
+        private const int TitleSpacing = 5;
 #region Dynamic Height
         
 #region Dont Use Base Members
@@ -32,24 +40,41 @@
         }
 #endregion
         
+        // The height always follows the font, see SetBoundsCore.
         public Size Size
         {
-            get { return new Size(this.Width, 21); }
-            set { base.Size = new Size(value.Width, 21); }
+            get { return base.Size; }
+            set { base.Size = value; }
         }
         public Int32 Height
         {
-            get { return 21; }
-            set { base.Height = 21; }
+            get { return base.Height; }
+            set { base.Height = value; }
         }
         protected override void Dispose(Boolean disposing)
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
         }
+        // Whatever height a caller, the designer, docking or scaling asks for,
+        // the separator always takes the height its current font needs.
+        protected override void SetBoundsCore(Int32 x, Int32 y, Int32 width, Int32 height, BoundsSpecified specified)
+        {
+            base.SetBoundsCore(x, y, width, this.CalculateHeight(), specified);
+        }
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            return new Size(base.GetPreferredSize(proposedSize).Width, this.CalculateHeight());
+        }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.UpdateLayout();
+        }
         public HorizontalSeparatorWithTitle()
         {
             this.InitializeComponent();
+            this.UpdateLayout();
         }
         #region properties
 
@@ -58,11 +83,28 @@
             get { return this.labTitle.Text; }
             set { this.labTitle.Text = value; }
         }
-        private void Layout(Object sender, EventArgs e)
+        private void OnTitleChanged(Object sender, EventArgs e)
         {
-            var spacerColumn = this.tableLayoutPanel1.ColumnStyles[1];
-            var spacing = string.IsNullOrEmpty(this.labTitle.Text) ? 0 : 5;
-            spacerColumn.Width = spacing;
+            this.UpdateLayout();
+        }
+        private Int32 CalculateHeight()
+        {
+            return Math.Max(MinimumSeparatorHeight, this.Font.Height + TitlePadding);
+        }
+        // Keeps both lines centred on the title and puts a gap between
+        // title and lines only while a title is shown.
+        private void UpdateLayout()
+        {
+            if (this.tableLayoutPanel1 == null) return;
+            var height = this.CalculateHeight();
+            var free = height - LineBlockHeight;
+            this.tableLayoutPanel1.SuspendLayout();
+            this.tableLayoutPanel1.RowStyles[0].Height = free / 2;
+            this.tableLayoutPanel1.RowStyles[4].Height = free - free / 2;
+            var spacing = string.IsNullOrEmpty(this.labTitle.Text) ? 0 : TitleSpacing;
+            this.labTitle.Margin = new Padding(0, 0, spacing, 0);
+            this.tableLayoutPanel1.ResumeLayout(true);
+            base.Height = height;
         }
         #endregion
 
@@ -83,6 +125,7 @@
             this.tableLayoutPanel1.RowCount = 5;
             this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
+            // Rows 0 and 4 are padding; UpdateLayout resizes them to the font.
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 8));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 1));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 2));
@@ -120,7 +163,7 @@
             this.labTitle.Name = "labTitle";
             this.labTitle.Text = "xxxx";
             this.labTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.labTitle.TextChanged += new System.EventHandler(this.Layout);
+            this.labTitle.TextChanged += new System.EventHandler(this.OnTitleChanged);
             // 
             // panBottom
             //
